In GetCapabilityProc, deciding whether to reuse the earlier capabilities is hard to read. Each of the three result blocks is an if, then an else, then an if, then another if. The test for a failed request is a compound expression on the response. It is written out again in each block and once more at the top of every converter. Nothing ties these copies together, so a later change to what counts as a failed request could update one copy and miss the others. I want a flat, readable fallback rule with one definition of a failed request. Results must not change in any case.

Today GetCapabilityProc builds ServiceInformation from three converted capabilities, and each one goes through the same rule. If the converter returned a value, that value is set. If it returned null, the code checks whether the request failed. Only then does it look at currentServiceInformation and copy over the earlier capability. The rule is written as an if on the converted value, then an else whose only statement is another if on `res.ResultCode != ResultCode.Success || res.Value == null`. Inside that sits a third if on the Has flag of the current information. That is three levels of braces for what amounts to two alternatives.

The same compound condition also starts ConvertToElravoSubscriptionServiceCapability, ConvertToElravoBPlusServiceCapability and ConvertToElravoBolServiceCapability, with `result` in place of `res`. So the expression appears six times: three times in GetCapabilityProc and once in each converter. The comments already treat these as one idea. The subscription converter says its early null "is the case GetCapabilityProc checks before falling back to earlier data". The code does not reflect that. If someone later decides that a particular non-success code should count as data rather than as a failure, they must find all six copies. If they miss one, a converter could return null while GetCapabilityProc disagrees about whether to fall back, and known data would be silently erased or kept when it should not be.

I want two idioms replaced. First, the else-wrapping-an-if pyramid becomes a plain `else if`. Its condition joins the failure flag and the Has flag with `&&`, which is what the nesting means. Second, the repeated compound expression becomes a small private static predicate, IsCommunicationError, taking the same `ServiceResult<ServiceCapabilityResponse>` that the converters already accept. The name follows the Japanese comment that calls this case a communication error. GetCapabilityProc and all three converters call that one predicate.

In GetCapabilityProc I evaluate the predicate once, just before the Bol block, into a local `isCommunicationError` that all three blocks use. The value cannot differ between the blocks. The converters only read `res`, and the assignment sits after they have all run. Evaluating once makes it obvious that the three blocks share one verdict, instead of leaving the reader to confirm that three identical expressions agree. I add a short comment above the local saying it is the same test each converter applies. The existing comment describing the three-way rule stays as it is, because the rule itself does not change. The later comments "Same three-way rule as the Bol block" and "Same three-way rule, applied to the Bplus capability" also remain accurate.

The `&&` form is equivalent to the old nesting. In the old code, when the converted value is null, the copy happens only if the failure condition holds and the Has flag is true. In the new code, the `else if` is reached only when the converted value is null, and it copies under exactly that conjunction. The null-conditional `currentServiceInformation?.HasBolServiceCapability == true` is kept word for word. So a null currentServiceInformation still gives false and nothing is copied. Short-circuiting means the Has flag is only read when the request failed, as before, though reading it has no side effects anyway.

I considered keeping the nesting and only swapping the expression for the predicate. That would remove the duplication but leave the pyramid, which is the harder part to read. I also considered folding the three blocks into a generic helper over getters and setters. The protobuf builder methods have different names and types for each capability, though: SetBolServiceCapability, SetSubscriptionServiceCapability, SetBplusServiceCapability. A helper would need delegates for each, which is more machinery than three flat nine-line blocks. The flat form keeps each capability's fallback readable where it is used.

In the converters the change is one line each: the `if` becomes `if (IsCommunicationError(result))`. The bodies still return null, and the Japanese comment in the Bol converter and the explanatory comment in the subscription converter stay in place. Calls inside the converters are unqualified, matching how they call GetIconData. In GetCapabilityProc the call is qualified as `SubscriptionService.IsCommunicationError`, matching the neighbouring `SubscriptionService.ConvertTo...` calls.

I place the predicate just above the subscription converter, ahead of the three methods that use it first. Its summary states the two conditions and links them to both behaviours: the converters return null at once, and GetCapabilityProc carries earlier capabilities over. It uses a block body like every other method in the file.

First example: a response with ResultCode Success and a non-null Value, but with no BOL_API entry among ApiCapabilities, and a currentServiceInformation that has a BolServiceCapability. In the old code, ConvertToElravoBolServiceCapability passes its failure check, finds no baseUrl and returns null. In GetCapabilityProc the else branch evaluates the failure condition as false, so nothing is set and the Bol capability drops out. In the new code `isCommunicationError` is false, the `else if` condition is false, and the field stays unset. The results match.

Second example: a response whose ResultCode is anything other than Success, with the same currentServiceInformation. Before, every converter returned null at its first check. For the Bol block, the else branch finds the failure condition true and the Has flag true, so the earlier BolServiceCapability is set. After, IsCommunicationError returns true in each converter, so they still return null. The local is true, the `else if` holds, and the same earlier capability is set. If currentServiceInformation is null, as in a first call, both versions leave all three fields unset. BuildPartial then returns an information object without them.

A Success code with a null Value is also a failure under both forms, because the predicate keeps the `||` with `result.Value == null` exactly as written. A null `res` would throw from the first converter, at its call to the predicate, which is unchanged. GetCapability's retry loop then counts it as a failed attempt, as it does today.

Nothing a caller sees changes. Public signatures, the returned ServiceInformation, the side effect on UserAuthenticationService.Instance.BolServiceCapability and the logging all stay the same. The test that calls `GetCapability(device, information)` and `GetCapability(device, null)` and checks HasBolServiceCapability depends on exactly this fallback rule. It should behave identically, since the rule has not moved, only its spelling.

A test should pin all three branches for at least one capability. A successful conversion sets the new value. A failed request with earlier data carries it over. A successful request with missing fields leaves the field unset even when earlier data exists. It is that third case that distinguishes the fallback from blindly reusing old data. The predicate could be tested directly, but it is private, so it is better covered through those branches.

No other file needs to change. The predicate is private, the constants and public methods keep their names, and GetBolServiceCapabilityWithoutDeviceAsync does not test for failure itself. It simply hands the response to the Bol converter, which now uses the shared predicate.

@@ -159,20 +159,17 @@
                 // currentServiceInformation is carried over, so a network failure does not erase
                 // known data. If the request succeeded but required fields were missing, the field
                 // is left unset and the capability drops out of the result.
+                // Whether the request failed is decided once here, by the same test each
+                // converter applies, and shared by all three blocks below.
+                var isCommunicationError = SubscriptionService.IsCommunicationError(res);
                 if (bolCapability != null)
                 {
                     serviceInformationBuilder.SetBolServiceCapability(bolCapability);
                 }
-                else
-                {
-                    if (res.ResultCode != ResultCode.Success || res.Value == null)
-                    {
-                        // 通信エラーの場合はこれまで取得した値にフォールバックしてください
-                        if (currentServiceInformation?.HasBolServiceCapability == true)
-                        {
-                            serviceInformationBuilder.SetBolServiceCapability(currentServiceInformation.BolServiceCapability);
-                        }
-                    }
+                else if (isCommunicationError && currentServiceInformation?.HasBolServiceCapability == true)
+                {
+                    // 通信エラーの場合はこれまで取得した値にフォールバックしてください
+                    serviceInformationBuilder.SetBolServiceCapability(currentServiceInformation.BolServiceCapability);
                 }
 
                 // Same three-way rule as the Bol block, applied to the subscription capability.
@@ -180,16 +177,10 @@
                 {
                     serviceInformationBuilder.SetSubscriptionServiceCapability(capability);
                 }
-                else
-                {
-                    if (res.ResultCode != ResultCode.Success || res.Value == null)
-                    {
-                        // 通信エラーの場合はこれまで取得した値にフォールバックしてください
-                        if (currentServiceInformation?.HasSubscriptionServiceCapability == true)
-                        {
-                            serviceInformationBuilder.SetSubscriptionServiceCapability(currentServiceInformation.SubscriptionServiceCapability);
-                        }
-                    }
+                else if (isCommunicationError && currentServiceInformation?.HasSubscriptionServiceCapability == true)
+                {
+                    // 通信エラーの場合はこれまで取得した値にフォールバックしてください
+                    serviceInformationBuilder.SetSubscriptionServiceCapability(currentServiceInformation.SubscriptionServiceCapability);
                 }
 
                 // Same three-way rule, applied to the Bplus capability.
@@ -197,16 +188,10 @@
                 {
                     serviceInformationBuilder.SetBplusServiceCapability(bPlusServiceCapability);
                 }
-                else
-                {
-                    if (res.ResultCode != ResultCode.Success || res.Value == null)
-                    {
-                        // 通信エラーの場合はこれまで取得した値にフォールバックしてください
-                        if (currentServiceInformation?.HasBplusServiceCapability == true)
-                        {
-                            serviceInformationBuilder.SetBplusServiceCapability(currentServiceInformation.BplusServiceCapability);
-                        }
-                    }
+                else if (isCommunicationError && currentServiceInformation?.HasBplusServiceCapability == true)
+                {
+                    // 通信エラーの場合はこれまで取得した値にフォールバックしてください
+                    serviceInformationBuilder.SetBplusServiceCapability(currentServiceInformation.BplusServiceCapability);
                 }
 
                 // BuildPartial skips the required-field check that Build performs, so a
@@ -416,6 +401,16 @@
         }
 
         /// <summary>
+        /// Tells whether the capability request itself failed: a result code other than Success,
+        /// or no response value. Each converter returns null at once in this case, and only in
+        /// this case does GetCapabilityProc carry over the earlier capabilities.
+        /// </summary>
+        private static bool IsCommunicationError(ServiceResult<ServiceCapabilityResponse> result)
+        {
+            return result.ResultCode != ResultCode.Success || result.Value == null;
+        }
+
+        /// <summary>
         /// Builds SubscriptionServiceCapability from the LinkToProgramRegistration2 entry. It
         /// returns null when the request failed or when any required piece is missing.
         /// </summary>
@@ -423,7 +418,7 @@
         {
             // This early null on a failed request is the case GetCapabilityProc checks before
             // falling back to earlier data.
-            if (result.ResultCode != ResultCode.Success || result.Value == null)
+            if (IsCommunicationError(result))
             {
                 return null;
             }
@@ -562,7 +557,7 @@
         /// </summary>
         private static async Task<BplusServiceCapability> ConvertToElravoBPlusServiceCapability(ServiceResult<ServiceCapabilityResponse> result)
         {
-            if (result.ResultCode != ResultCode.Success || result.Value == null)
+            if (IsCommunicationError(result))
             {
                 return null;
             }
@@ -636,7 +631,7 @@
         /// </summary>
         private static Elravo.Common.Descriptor.Device.BolServiceCapability ConvertToElravoBolServiceCapability(ServiceResult<ServiceCapabilityResponse> result)
         {
-            if (result.ResultCode != ResultCode.Success || result.Value == null)
+            if (IsCommunicationError(result))
             {
                 // 通信に失敗した場合
                 return null;
